Today a tab can only reach a folder by stepping one level at a time with goDeeper and goBack, or by throwing its FileStructure away and building a new one from a path string. There is no way to jump to a typed address, such as "C:\Users\", on the structure that already exists. Please let an existing structure move straight to a path written in the same form the constructor accepts. A malformed address should leave the current location alone. The caller must be told whether the whole path was found or the walk stopped short.

The only place that turns a path string into a chain of nodes is the constructor. It builds a RootNode and loads it. It checks the string with isCorrectPath, falling back to an empty string when the check fails. It then seeds nodesOnPath with the root and walks the string one backslash-terminated segment at a time. For every segment it loads each child of the current node, picks the one whose Name equals the segment, marks it isOnCurrentPath, loads its children, and appends it to nodesOnPath. A segment that matches nothing breaks the loop, and the deepest node reached becomes leaf.

After construction, the only ways to move are goDeeper, which appends one node, goBack, which pops one, and refresh, which trims the path when something disappeared. The UI keeps one FileStructure per tab and calls exactly those three, so an address bar would have to replace the whole object. That means a new RootNode, a new drive load, and a new identity for anything that kept a reference to the old structure, such as the paste visitor that reads source.root and source.leaf. Jumping to a known path is the main thing a file browser does, and the walking code for it already exists; it is just locked inside the constructor.

I want to move the walk out of the constructor into a private method that both the constructor and a new public goTo(string) call. I prefer that to having goTo construct a temporary FileStructure and copy its root, leaf and nodesOnPath over. The copy approach would build a second RootNode, leaving the tab with a root object different from the one it started with. It would also run the constructor's silent fallback to Root on a bad string, which is the wrong behaviour for a typed address. Sharing one walk keeps the segment cutting, the name matching and the isOnCurrentPath marking identical in both entry points, so a path resolves the same way whether a tab is opened at it or jumps to it.

The extracted walkFromRoot must start from a clean list, because when goTo calls it nodesOnPath still holds the old route. It clears the list and pushes root first. It then runs the same loop with one difference. Where the loop used to break silently on an unmatched segment, it now records that the path was incomplete before breaking. At the end it sets leaf = temp as before and returns whether every segment matched. The constructor ignores that result, so its outcome is unchanged. For the constructor the clearing is a no-op, since the list starts empty, and the validity check and fallback to "" stay in the constructor before the call.

Before clearing, the walk also resets isOnCurrentPath on the entries it is about to discard. The walk is what sets that flag on matched nodes, so a jump that abandons a route should unset it on that route. Otherwise two unrelated branches would both claim to be on the current path. I skip index 0 because the walk never flags the root and I do not want to touch whatever the root's flag means elsewhere. In the constructor the list is empty at that point, so nothing changes there. Nodes reached through goDeeper never had the flag set, and setting false on them is harmless.

goTo itself first validates with isCorrectPath. If the string is malformed, it returns false without touching root, leaf or nodesOnPath. This is where it deliberately differs from the constructor. A constructor needs some location to exist, so falling back to Root makes sense there. A user who mistypes an address should stay where they were rather than be thrown to the drive list. isCorrectPath still writes its debug line about using Root, which is slightly off for this caller. It is only debug output, though, and I leave its text as it is.

When the string is well formed, goTo reloads the root before walking. Drives may have been attached or removed since the structure was built. refresh reloads nodesOnPath[0] for the same reason, so a jump should not walk a stale drive list. Each child is loaded again inside the loop as it is today.

The walk calls loadChildren and accept on real folders, and those can throw UnauthorizedAccessException or SecurityException. refresh already catches exactly those two and logs the message, and goTo does the same. The constructor keeps letting them propagate, as it does now. If goTo let them escape midway, the list would already have been cleared and partly rebuilt while leaf still pointed at the old folder. That is an inconsistent state that goBack would then act on. Because a matched node is appended only after its loadChildren succeeds, the last entry of nodesOnPath is always a folder that was read. In the catch path goTo sets leaf to that entry and returns false. The walk then ends at the last readable folder, which matches how an unmatched segment ends it.

One wrinkle remains in that failure path. If loadChildren throws for a node that has just been matched, that node has already been flagged isOnCurrentPath but never appended. I accept that, because the flag is also left set by goBack today and nothing in this class reads it. If it turns out to matter, it can be handled together with goBack.

Here is the return value on a few inputs. goTo("C:\Users\") on a machine with that folder gives Root, C:, Users in nodesOnPath, leaf named Users, and true. goTo("C:\Nope\") gives Root, C:, with C: as leaf and false. Under the current code the only way to get that outcome was a new FileStructure, and the caller learned nothing about the missing segment. goTo("C:\Users") fails the pattern because the last segment lacks its backslash, so it returns false and the tab stays wherever it was. goTo("") matches the empty alternative of the pattern, leaves just the root in the list, and returns true, because an empty path has no segment that could fail.

A path whose drive letter does not exist, for example "Q:\", returns false with only the root on the path. That follows from the first segment matching no root child, and it is consistent with the constructor landing on Root for the same string.

Names and behaviour that callers rely on stay put. The constructor signature and its results, goDeeper, goBack, refresh, isCorrectPath and hasCorrectChars are unchanged. So are the public fields root, leaf and nodesOnPath, and root keeps its identity across a jump. The comments on the walk about Root going first and about one entry per matched segment remain true in the new method. I extend the class summary and the isCorrectPath summary so they mention the second entry point.

Tests should pin down several cases. A valid existing path lands on the expected leaf and returns true. A partial path returns false and lands on the deepest match. A malformed path returns false and leaves nodesOnPath and leaf exactly as before, including the same count. goTo("") returns to Root with a single entry. After a jump, goBack pops into the new route rather than the old one, which shows the list was rebuilt and not appended to. A test can also check that nodes of the abandoned route no longer report isOnCurrentPath.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the chain from root to the current folder. nodesOnPath[0] is always the root, and the
-    /// last entry is the leaf.
+    /// last entry is the leaf. The chain is built from a path string by the constructor, and can
+    /// be rebuilt from another path string later with goTo.
     /// </summary>
     public class FileStructure
     {
@@ -27,6 +28,26 @@
             //ładujemy root
             root.accept(new FSLoadVisitor());
 
+            //sprawdzam czy podany adres do ladowania jest prawidlowy
+            if (!FileStructure.isCorrectPath(loadThis))
+               loadThis = "";
+
+            walkFromRoot(loadThis);
+        }
+
+        /// <summary>
+        /// Rebuilds nodesOnPath from the root along loadThis, which must already have passed
+        /// isCorrectPath. The walk ends at the deepest folder found and that folder becomes the
+        /// leaf. Returns true only when every segment of loadThis matched a child.
+        /// </summary>
+        private bool walkFromRoot(string loadThis)
+        {
+            // Nodes of the route being abandoned are no longer on the current path. The walk never
+            // flags the root, so it is left alone.
+            for (int i = 1; i < nodesOnPath.Count; i++)
+                nodesOnPath[i].isOnCurrentPath = false;
+            nodesOnPath.Clear();
+
             //teraz założymy że Root jest wierzchołkiem (leaf), potem będzie schodzołem w głąb dopóki istnieje
             //odpowiadowy folder
             AbstractNode temp = root;
@@ -35,9 +56,8 @@
             //zainicjowanie zmiennych lokalnych
             String tempDir;
 
-            //sprawdzam czy podany adres do ladowania jest prawidlowy
-            if (!FileStructure.isCorrectPath(loadThis))
-               loadThis = "";
+            // Stays true until a segment matches no child.
+            bool complete = true;
 
             // Root goes in first, so goBack can never pop past it.
             nodesOnPath.Add(temp);
@@ -76,7 +96,10 @@
                 }
                 // A segment that matches no child ends the walk at the deepest folder found.
                 if (temp == nodesOnPath[nodesOnPath.Count - 1])
+                {
+                    complete = false;
                     break;
+                }
                 // One entry is added per matched path segment. For "C:\Users\" that gives Root,
                 // C:, Users.
                 nodesOnPath.Add(temp);
@@ -87,6 +110,7 @@
             //ale taki podany folder moze wskazywac na plik ktory mozna nie rozpoznawac
             //dlatego trzeba to przejsc
             leaf = temp;
+            return complete;
 
 
         }
@@ -105,12 +129,43 @@
             leaf.accept(new FSLoadVisitor());
         }
 
+        /// <summary>
+        /// Jumps to a path given in the same form the constructor takes, for example "C:\Users\",
+        /// without building a new structure. A path that fails isCorrectPath changes nothing and
+        /// returns false. Otherwise the root is reloaded and the path is walked from it again. The
+        /// walk ends at the deepest folder found, and true comes back only when every segment
+        /// matched. An empty string goes to Root.
+        /// </summary>
+        public bool goTo(string path)
+        {
+            if (!FileStructure.isCorrectPath(path))
+                return false;
+
+            // Drives may have come or gone since the last load.
+            root.accept(new FSLoadVisitor());
+            try
+            {
+                return walkFromRoot(path);
+            }
+            catch (System.UnauthorizedAccessException exc)
+            {
+                Debug.WriteLine(exc.Message);
+            }
+            catch (System.Security.SecurityException exc)
+            {
+                Debug.WriteLine(exc.Message);
+            }
+            // A folder that cannot be read ends the walk at the last one that could.
+            leaf = nodesOnPath[nodesOnPath.Count - 1];
+            return false;
+        }
+
 
         /// <summary>
         /// Accepts an empty string, or an upper-case drive letter, a colon and a backslash,
         /// followed by word-character folders that each end in a backslash. "C:\Users\" passes, but
         /// "C:\Users" and "c:\" do not. IgnorePatternWhitespace lets the pattern span several
-        /// lines.
+        /// lines. Both the constructor and goTo check their path with it.
         /// </summary>
         public static bool isCorrectPath(string dir)
         {
